The Resolution component reads its number only as an element size or as an element count along X. Anyone who thinks in mesh density has to invert the number by hand before wiring it in. Please let users also give the resolution as elements per model unit, chosen from the same context menu, with the input and component labels following. A number that gives no usable size in this mode should raise an error on the component. The choice must survive save and reopen, the caption must show the active mode after reopening, and existing documents must keep their mode.

The component takes one number and has two readings for it. With SizeModeToggle true, the number goes to the double constructor of Resolution as an element size. With it false, the number is cast to int and goes to the int constructor as a count along X. A density, meaning how many elements fit in one model unit, has no place in either reading, so a user who has that figure must compute its inverse upstream.

The gap is easy to see with the value 4. In size mode the present lines build Resolution(4d), elements four units wide. In count mode they build Resolution(4), four elements along X. Someone who means four elements per unit wants a size of 0.25, and neither mode yields that from 4. In the new mode the same input goes through 1d / data and builds Resolution(0.25).

I first consider putting the division in size mode behind some second flag. That would give two booleans and four combinations, one of which means nothing. The state is really one choice among three, so I replace the boolean with a private enum and a single Mode field. The default stays the size reading, which agrees with the "Size" message the constructor sets.

Another route is to derive a whole count from the density and use the int constructor. That needs the extent of the model along X, and this component has only a number as input. Going through the size constructor needs nothing more, because the size is the plain inverse of the density. The expression must stay a double, since an int argument would silently select the count constructor, and 1d / data guarantees that.

Division brings a failure that the other modes do not have. A density of 0 gives infinity, a negative one gives a negative size, and an infinite one gives a size of zero. NaN stays NaN. I compute the size first and test the result: it must be greater than zero and not infinite. Writing the test as !(size > 0) also catches NaN, because every ordering comparison with NaN is false. A tiny density whose inverse overflows is caught by the same check.

When the check fails, the component reports a runtime error and returns before DA.SetData. I prefer that to clamping, because a clamped density would give a mesh nobody asked for, and to passing infinity on, because the trouble would then surface somewhere downstream. It also means Res is no longer replaced by every solve, so the comment on that field has to say so.

I leave the numeric behaviour of the other two modes alone. Size mode still passes the number straight through, and count mode still truncates, so 10.7 remains 10 elements. One could argue for checking those values as well, but graphs that work today may depend on how they are handled, and the need here is only the new reading. The error therefore belongs to the density branch alone.

The context menu gets a third item. Each item's check mark compares Mode with its own value, so exactly one is ticked. The new handler follows the pattern of the existing ones: it sets the mode, updates the message, relabels the input and calls ExpireSolution(true) so the output follows at once. The wired number is not converted on a switch, so 4 as a size becomes 4 per unit, just as a number already keeps its value when moving between size and count.

Saving needs care. Documents already on disk hold only the "sizeModeToggle" boolean, and Read fetches it with GetBoolean. I keep that key and its meaning for the two existing modes, and write an extra integer under "resolutionMode". For the density mode the boolean is true, which is the closer of the two answers because density also ends in the size constructor.

On reading, the boolean sets the mode first, and the integer then overrides it if it is present and names a defined value. A document with only the boolean set to false therefore opens as a count along X, and one with true opens as a size. An integer outside the enum is ignored and the boolean's answer stands. Because these integers end up in files, the enum members get explicit values and a comment that they must not be renumbered.

Read has a related weakness that a third mode would make more confusing. It restores the flag but never touches Message, while the constructor always sets it to "Size". A component saved in count mode therefore probably comes back captioned "Size" while it computes with a count, unless the base class restores the caption itself. I set Message from the mode after base.Read, so the caption is right in either case.

I do not relabel the input parameter in Read. The comment there says base.Read restores the rest of the component's state, and that probably includes the input's name and nickname. Writing my own labels over them could discard a nickname the user typed. The caption text is needed in the three handlers and in Read, so a small method returns it for the active mode, and "Size" and "Resolution X" keep their exact wording.

A few comments stop being true and need to follow. The header describes a toggle and two handlers, the constructor comment names SizeModeToggle, and the menu comment speaks of two items. The remark in Menu_ResX about "the other mode" only makes sense with two modes, so it becomes the new mode.

A test should pin down the conversion first: density 4 gives a size of 0.25, and densities 0 and -2 give an error and no output. It should then round-trip all three modes through Write and Read and check both the mode and the caption. The most valuable case is an archive holding only "sizeModeToggle", once true and once false, since that is what existing documents contain. Finally, size 4 and count 10.7 should still give a size of 4 and 10 elements.

@@ -1,10 +1,11 @@
 /*
  * Grasshopper component that builds a Resolution object from one input number. The number is read
- * either as an element size (double constructor) or as a number of elements along X (int
- * constructor). A context-menu toggle picks which one. The two menu handlers set the toggle,
- * relabel the component message and the input parameter, and trigger a new solve. Write and Read
- * store the toggle under the key "sizeModeToggle", so the chosen mode is kept when the file is
- * saved and reopened.
+ * as an element size (double constructor), as a number of elements along X (int constructor) or as
+ * a number of elements per model unit (inverted, then double constructor). The context menu picks
+ * which one. The three menu handlers set the mode, relabel the component message and the input
+ * parameter, and trigger a new solve. Write and Read store the mode under the keys
+ * "sizeModeToggle" and "resolutionMode", so the chosen mode is kept when the file is saved and
+ * reopened. Files that hold only "sizeModeToggle" open in the size or the element-count mode.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,7 @@
     public class tOposResolution: GH_Component
     {
         /// <summary>
-        /// The constructor sets this to Resolution(1d), and every solve replaces it.
+        /// The constructor sets this to Resolution(1d), and every solve without an error replaces it.
         /// </summary>
         private tOposCore.Model.Parameters.Resolution Res;
         /// <summary>
@@ -35,15 +36,24 @@
         /// </summary>
         private double data;
         /// <summary>
-        /// True means size mode, matching the "Size" message set in the constructor. False means
-        /// element-count mode.
-        /// </summary>
-        private Boolean SizeModeToggle = true;
+        /// The ways to read the input number. The values are stored in saved files, so they must
+        /// not be renumbered.
+        /// </summary>
+        private enum ResolutionMode
+        {
+            Size = 0,
+            ResolutionX = 1,
+            Density = 2
+        }
+        /// <summary>
+        /// The active mode. It starts as Size, matching the message set in the constructor.
+        /// </summary>
+        private ResolutionMode Mode = ResolutionMode.Size;
 
         public tOposResolution()
             : base("Resolution", "Res", "Define model resolution", "tOpos", "Model Creation")
         {
-            // This starting message matches the default of SizeModeToggle, which is true.
+            // This starting message matches the default of Mode, which is Size.
             Message = "Size";
             Res = new tOposCore.Model.Parameters.Resolution(1d);
         }
@@ -71,9 +81,20 @@
         {
             DA.GetData(0, ref data);
 
-            if (SizeModeToggle)
+            if (Mode == ResolutionMode.Size)
             {
                 Res = new tOposCore.Model.Parameters.Resolution(data);
+            }
+            else if (Mode == ResolutionMode.Density)
+            {
+                // The negated comparison also rejects NaN. A density of 0 gives an infinite size.
+                double size = 1d / data;
+                if (!(size > 0) || double.IsInfinity(size))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Elements per unit must be a positive, finite number.");
+                    return;
+                }
+                Res = new tOposCore.Model.Parameters.Resolution(size);
             }
             else
             {
@@ -89,15 +110,16 @@
         {
             base.AppendAdditionalComponentMenuItems(menu);
 
-            // The checked state marks the active mode, so exactly one of the two items is ticked.
-            Menu_AppendItem(menu, "Element Size", Menu_Size, true, SizeModeToggle);
-            Menu_AppendItem(menu, "Resolution X", Menu_ResX, true, !SizeModeToggle);
+            // The checked state marks the active mode, so exactly one of the three items is ticked.
+            Menu_AppendItem(menu, "Element Size", Menu_Size, true, Mode == ResolutionMode.Size);
+            Menu_AppendItem(menu, "Resolution X", Menu_ResX, true, Mode == ResolutionMode.ResolutionX);
+            Menu_AppendItem(menu, "Elements per Unit", Menu_Density, true, Mode == ResolutionMode.Density);
         }
 
         private void Menu_Size(Object sender, EventArgs s)
         {
-            SizeModeToggle = true;
-            Message = "Size";
+            Mode = ResolutionMode.Size;
+            Message = ModeMessage();
             Params.Input[0].Name = "Size";
             Params.Input[0].NickName = "S";
             Params.Input[0].Description = "Size of element";
@@ -109,28 +131,63 @@
 
         private void Menu_ResX(Object sender, EventArgs s)
         {
-            SizeModeToggle = false;
-            Message = "Resolution X";
+            Mode = ResolutionMode.ResolutionX;
+            Message = ModeMessage();
             Params.Input[0].Name = "Resolution X";
             // Only the labels of the input change here. The same numeric value is later read in
-            // the other mode.
+            // the new mode.
             Params.Input[0].NickName = "ResX";
             Params.Input[0].Description = "Number of elements on X axis. Size will be computed automatically";
             ExpireSolution(true);
         }
 
+        private void Menu_Density(Object sender, EventArgs s)
+        {
+            Mode = ResolutionMode.Density;
+            Message = ModeMessage();
+            Params.Input[0].Name = "Elements per Unit";
+            Params.Input[0].NickName = "EpU";
+            Params.Input[0].Description = "Number of elements per model unit. Size is the inverse of this number";
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// The component message that belongs to the active mode.
+        /// </summary>
+        private string ModeMessage()
+        {
+            switch (Mode)
+            {
+                case ResolutionMode.ResolutionX: return "Resolution X";
+                case ResolutionMode.Density: return "Elements per Unit";
+                default: return "Size";
+            }
+        }
+
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            // The key must match the one used in Write. base.Read then restores the rest of the
-            // component's state.
-            SizeModeToggle = reader.GetBoolean("sizeModeToggle");
-            return base.Read(reader);
+            // The keys must match the ones used in Write. Some files hold only the boolean, so it
+            // decides unless a known mode is stored as well.
+            Mode = reader.GetBoolean("sizeModeToggle") ? ResolutionMode.Size : ResolutionMode.ResolutionX;
+            int storedMode = 0;
+            if (reader.TryGetInt32("resolutionMode", ref storedMode) && Enum.IsDefined(typeof(ResolutionMode), storedMode))
+            {
+                Mode = (ResolutionMode)storedMode;
+            }
+
+            // base.Read restores the rest of the component's state. Only the message is set here,
+            // so that a nickname the user gave to the input is left alone.
+            bool result = base.Read(reader);
+            Message = ModeMessage();
+            return result;
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            // The flag is written before base.Write, under the same key that Read looks up.
-            writer.SetBoolean("sizeModeToggle", SizeModeToggle);
+            // Both entries are written before base.Write, under the same keys that Read looks up.
+            // The boolean is false only for the element count along X.
+            writer.SetBoolean("sizeModeToggle", Mode != ResolutionMode.ResolutionX);
+            writer.SetInt32("resolutionMode", (int)Mode);
             return base.Write(writer);
         }
 
